Scrapping a ship at a base only saves the wood, sailcloth and cannons in its hold. Anything else it carries is lost without warning when the ship is removed, and the warehouse space check ignores it. Scrapping should move the whole hold into the warehouse, and the recycle button should only be enabled when the warehouse has room for all of it.

SetManifest adds three things from the ship's hold to the recycle totals: wood, sailcloth and cannons, each read with m.hold.GetCount. The warehouse check then compares the weight of those three totals with mw.hold.GetFreeSpace(). OnRecycle puts exactly those three into the warehouse and calls Player.RemoveShip(m). Any other cargo type still sitting in m.hold is neither counted nor moved. Unless Player.RemoveShip hands the hold somewhere else, which still has to be checked but seems unlikely given how this screen handles the hold itself, that cargo is destroyed. The space check also undercounts, so the button can be enabled for a ship whose full contents would not fit.

Take a ship whose structure gives 20 wood and whose hold carries 10 units of some other cargo type. Today needSpace is only Cargo.GetWeight(eCargo.wood, 20). The warehouse receives the 20 wood and the 10 units disappear with the ship. Afterwards the 10 units add their Cargo.GetWeight to needSpace and are added to the warehouse alongside the wood. A warehouse with space for the wood but not for the extra cargo now disables the button and shows labelWarehouseInfo instead of letting the player scrap and lose the goods. Callers will notice that change in button state.

I loop over System.Enum.GetValues(typeof(eCargo)) and skip the three types that are already handled. They must not be counted twice, because their hold counts are already part of wood, sailcloth and guns. Apart from System.Enum.GetValues, this uses only GetCount, Cargo.GetWeight and hold.Add, which the file already calls with eCargo values. I considered copying the hold wholesale into the warehouse, but the three recycled types have to stay on their current path. The shipyard bonus and the structure counts are folded into them, so a per-type loop with an exclusion is the simplest correct route. A small predicate for the excluded types and a helper for the extra weight keep SetManifest and OnRecycle consistent with each other.

If eCargo has sentinel values, their GetCount should probably be 0, and the count > 0 test skips them for both weight and transfer. At the needSpace point m is known to be non-null because of the early return. In OnRecycle m can still be null, so the extra transfer runs only when both m and mw exist. The labels are unchanged: the player still sees wood, sailcloth and guns as before. The "Compared by cargo weight" comment stays true.

A test should scrap a ship carrying some non-recycled cargo and assert that the warehouse gains exactly that count. It should also assert that wood, sailcloth and cannon counts are not doubled. A second case should fill the warehouse so that only the extra cargo overflows it, and check that the recycle button is disabled.

@@ -80,7 +80,8 @@
 		// Compared by cargo weight against the warehouse's free space, not by item count.
 		int needSpace = Cargo.GetWeight(eCargo.wood, wood) + 
 						Cargo.GetWeight (eCargo.sailCloth, sailcloth) + 
-						Cargo.GetWeight (eCargo.cannon, guns);
+						Cargo.GetWeight (eCargo.cannon, guns) +
+						GetOtherHoldWeight();
 		
 		Debug.Log (needSpace + "  warehouse " + mw.hold.GetFreeSpace());
 		if(needSpace > mw.hold.GetFreeSpace()) {
@@ -94,6 +95,24 @@
 		}
 	}
 	
+	// Wood, sailcloth and cannons from the hold are already part of the recycle totals.
+	bool IsRecycledCargo(eCargo c) {
+		return c == eCargo.wood || c == eCargo.sailCloth || c == eCargo.cannon;
+	}
+
+	// Weight of everything else in the ship's hold, which also has to go to the warehouse.
+	int GetOtherHoldWeight() {
+		int weight = 0;
+		if(m == null) return weight;
+		foreach(eCargo c in System.Enum.GetValues(typeof(eCargo))) {
+			if(IsRecycledCargo(c)) continue;
+			int count = m.hold.GetCount(c);
+			if(count > 0)
+				weight += Cargo.GetWeight(c, count);
+		}
+		return weight;
+	}
+	
 	public virtual void OnRecycle() {
 		
 		if(mw != null) {
@@ -103,6 +122,14 @@
 				mw.hold.Add(eCargo.sailCloth, sailcloth);
 			if(guns > 0)
 				mw.hold.Add(eCargo.cannon, guns);
+			if(m != null) {
+				foreach(eCargo c in System.Enum.GetValues(typeof(eCargo))) {
+					if(IsRecycledCargo(c)) continue;
+					int count = m.hold.GetCount(c);
+					if(count > 0)
+						mw.hold.Add(c, count);
+				}
+			}
 		}
 		
 		if(m != null)
